InvokeArgs hides mistakes in argument names. If the sender adds "productid" and the receiver reads "productId", the read gives null and the sent value is silently ignored. Neither side can find out.

After a call is handled, it should be possible to ask which held arguments were never read and which names were read but not held. Setting an argument again makes it unread, taking all values as an array reads them all, and the record can be started afresh for another receiver. Values, order and conversions stay the same. The feature is for .NET callers only, not COM.

The class is a bag of named values. Every read, whether by GetArg, by the indexer or by one of the typed getters, ends in argslist[argname], and a ListDictionary answers null for a name it does not hold. The same null comes back when the name is held and its value is null. The reader therefore cannot tell an argument that was sent empty from one that was sent under another spelling.

The sending side has the mirror problem. AddArg accepts any name, and nothing ever notices that nobody asked for it. The program sends arguments such as "productId" and "searchMode" as plain string literals, so the two ends agree only by spelling, and names are compared case-sensitively. A slip on either side compiles and runs, and it surfaces later as a wrong result far from its cause.

What is missing is a memory of which names were asked for. Given that, both questions become set differences: held names that were never asked for, and asked-for names that are not held. I keep one extra ListDictionary, readmarks, whose keys are the names read. I compute both answers when somebody asks, so there are no two running lists that could drift apart as arguments come and go.

Take a bag filled with AddArg("productid", 5) and a receiver that calls GetArg("productId"). Today the call returns null and that is all anyone can learn. With the marks it still returns null, but GetUnreadArgs then gives one name, "productid", and GetMissingArgs gives one name, "productId". Put side by side, those two names explain the fault at once.

I considered making reads of absent names throw, or matching names without regard to case. Throwing would break any receiver that treats null as "optional argument not sent", which is a fair use of the present behaviour. Ignoring case would merge names that today are distinct entries, and it would help with only one sort of misspelling. Recording and reporting leaves each read's result alone and lets the receiver decide how strict to be.

The marks have to be set on every reading path, or the report would accuse arguments that were in fact used. The four typed getters and the indexer each go to the dictionary on their own, so I route them all through GetArg and do the marking there. The value handed to Convertion is the same object as before, null included. The mark is placed before the conversion, so an argument whose value will not convert still counts as read, which is right: the name was fine and the value was not.

A mark should speak of the current value, not of the name for all time. If "n" is set to 1, read, and then set to 2, nobody has seen the 2. AddArg therefore drops the mark after storing, and GetUnreadArgs gives "n" again until the next read. The same rule settles the opposite order: a name read too early and added afterwards stops being missing and becomes unread. The indexer's setter goes through AddArg, so both ways of writing agree.

RemoveArg drops the mark too. Otherwise an argument that was read and then deliberately removed would be reported as missing, though nobody asked for it after it went away. The existing comment there says that removing an absent name does nothing, which stops being quite true, since such a removal now also clears the name from the missing report. I reword it. Assigning ArgList swaps the whole dictionary, so all marks go at that point as well. That also suits an object rebuilt from XML, which probably receives its list that way.

GetArray deserves some thought, because it hands out all values without names. Whoever takes the array has been given everything, so all held names should count as read. I walk the entries in place of the Values collection to have each key beside its value. Both enumerations follow the same list from its head, so a=1 then b=2 still gives {1, 2}. Only readmarks is written inside the loop, so the enumeration of argslist is not disturbed. DictionaryEntry lives in System.Collections, which has to be imported.

Null names need care because a ListDictionary refuses them with an ArgumentNullException. In GetArg I read argslist first and mark second, and in AddArg and RemoveArg the existing call likewise comes first. A null name therefore fails at the same call as today, and it never leaves a stray mark behind.

I expose the reports as methods and not as properties. The object travels as XML and derives from BusinessObject, which probably finds what to write by looking at public properties; a new one might slip into the stored form. The class is also visible to COM with an AutoDual interface, where its public members form part of the contract. I put the new methods after GetArray and mark them ComVisible(false), which should keep them out of the type library. COM clients do without the report, and that seems a fair price for not disturbing them.

One bag may be handed to a second receiver, and then the first receiver's reads would cover up the second one's omissions. ResetReadMarks clears the record without touching the arguments. Both reports share one private helper that collects the keys of one dictionary that are absent from the other and returns a plain string array, empty when there is nothing to tell. The names come out in the order the source dictionary holds them: order of adding for unread names, order of first reading for missing ones.

Some limits remain. Code that takes ArgList and works on the dictionary directly leaves no marks, so its reads do not count; the comment on the field says so. A dictionary assigned with its own comparer could match names that the marks treat as different, and the report would then be too strict. Reads also now write to readmarks, so sharing one instance between reading threads becomes unsafe where it was harmless before. The program creates a fresh InvokeArgs to fill for a call, so sharing is probably not done, but it is worth checking.

Tests should pin the misspelled pair above, with the read still returning null. They should check that an argument held with a null value is not reported as missing once read, that setting "n" again makes it unread while Count stays 1, and that removing a read argument leaves both reports empty. GetArray should keep its order and empty the unread report. Each typed getter and the indexer should be shown to leave a mark, and an XML round trip should give the same text as before.

@@ -3,9 +3,13 @@
  * indexer, typed getters and GetArray. Keys are matched case-sensitively by default string
  * equality, and a name set twice keeps one entry with the last value. Reading a missing name
  * returns null, and the typed getters pass that null on to Convertion.
+ * Every read also marks its name, so that GetUnreadArgs can tell which held arguments nobody
+ * asked for and GetMissingArgs which names were asked for in vain. A mark belongs to the current
+ * value: setting or removing an argument drops it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace Alnotor.Warehouse
@@ -25,6 +29,9 @@
 	public class InvokeArgs : BusinessObject
 	{
 		private ListDictionary argslist = new ListDictionary();
+		// Names read since they were last set or removed, whether held or not. Only the keys
+		// matter. Work done directly on ArgList leaves no marks here.
+		private ListDictionary readmarks = new ListDictionary();
 		
 		/// <summary>
 		/// == REFLECTION ==
@@ -38,9 +45,13 @@
 		public ListDictionary ArgList
 		{
 			get { return argslist; }
-			// Replaces the backing dictionary that every other member uses, so it must not be
-			// null.
-			set { argslist = value; }
+			// Replaces the backing dictionary that holds the arguments, so it must not be null.
+			// Reads made on the old dictionary say nothing about the new one.
+			set
+			{
+				argslist = value;
+				readmarks.Clear();
+			}
 		}
 
 		/// <summary>
@@ -51,6 +62,8 @@
 			// The indexer adds or overwrites, so AddArg("n", 1) followed by AddArg("n", 2) leaves
 			// Count at 1 with value 2.
 			argslist[argname] = argvalue;
+			// Nobody has seen the new value yet.
+			readmarks.Remove(argname);
 		}
 
 		/// <summary>
@@ -58,8 +71,10 @@
 		/// </summary>
 		public void RemoveArg(string argname)
 		{
-			// Removing a name that is not present does nothing.
+			// Removing a name that is not present leaves the arguments as they are. The read mark
+			// goes in either case, so a removed argument is not reported as missing.
 			argslist.Remove(argname);
+			readmarks.Remove(argname);
 		}
 
 		/// <summary>
@@ -67,7 +82,10 @@
 		/// </summary>
 		public object GetArg(string argname)
 		{
-			return argslist[argname];
+			// All reads by name come through here, so that each of them leaves its mark.
+			object argvalue = argslist[argname];
+			readmarks[argname] = true;
+			return argvalue;
 		}
 
 		/// <summary>
@@ -75,7 +93,7 @@
 		/// </summary>
 		public int GetInt(string argname)
 		{
-			return (int)Convertion.Convert(argslist[argname], typeof(int));
+			return (int)Convertion.Convert(GetArg(argname), typeof(int));
 		}
 
 		/// <summary>
@@ -83,7 +101,7 @@
 		/// </summary>
 		public float GetFloat(string argname)
 		{
-			return (float)Convertion.Convert(argslist[argname], typeof(float));
+			return (float)Convertion.Convert(GetArg(argname), typeof(float));
 		}
 
 		/// <summary>
@@ -91,7 +109,7 @@
 		/// </summary>
 		public double GetDouble(string argname)
 		{
-			return (double)Convertion.Convert(argslist[argname], typeof(double));
+			return (double)Convertion.Convert(GetArg(argname), typeof(double));
 		}
 
 		/// <summary>
@@ -99,7 +117,7 @@
 		/// </summary>
 		public string GetString(string argname)
 		{
-			return Convertion.ToString(argslist[argname]);
+			return Convertion.ToString(GetArg(argname));
 		}
 
 		/// <summary>
@@ -120,11 +138,11 @@
 		{
 			get
 			{
-				return argslist[argname];
+				return GetArg(argname);
 			}
 			set
 			{
-				argslist[argname] = value;
+				AddArg(argname, value);
 			}
 		}
 
@@ -137,11 +155,61 @@
 			// give {1, 2}.
 			object[] arr = new object[argslist.Count];
 			int i = 0;
-			foreach (object o in argslist.Values)
-			{
-				arr[i] = o;
+			foreach (DictionaryEntry entry in argslist)
+			{
+				arr[i] = entry.Value;
+				// The caller receives every value, so every held name counts as read.
+				readmarks[entry.Key] = true;
 				i++;
 			}
+			return arr;
+		}
+
+		// The members below are methods and hidden from COM on purpose: they are no part of the
+		// data of the call, and the class interface should not change because of them.
+
+		/// <summary>
+		/// Names of the held arguments that have not been read since they were last set,
+		/// in the order they are held. Empty if all of them have been read.
+		/// </summary>
+		[ComVisible(false)]
+		public string[] GetUnreadArgs()
+		{
+			return GetNamesNotIn(argslist, readmarks);
+		}
+
+		/// <summary>
+		/// Names that have been read but are not held, in the order they were first read.
+		/// An argument held with a null value is not missing.
+		/// </summary>
+		[ComVisible(false)]
+		public string[] GetMissingArgs()
+		{
+			return GetNamesNotIn(readmarks, argslist);
+		}
+
+		/// <summary>
+		/// Forgets all reads made so far, for example before the same arguments go to another
+		/// receiver. The arguments themselves stay.
+		/// </summary>
+		[ComVisible(false)]
+		public void ResetReadMarks()
+		{
+			readmarks.Clear();
+		}
+
+		private static string[] GetNamesNotIn(ListDictionary source, ListDictionary other)
+		{
+			StringCollection names = new StringCollection();
+			foreach (object name in source.Keys)
+			{
+				if (!other.Contains(name))
+				{
+					names.Add(name.ToString());
+				}
+			}
+			string[] arr = new string[names.Count];
+			names.CopyTo(arr, 0);
 			return arr;
 		}
 	}
